In MarquerRequeteUtile, the rule for whether a query is needed is tangled up in the list's own loops: the single-query exception, the search through source fields and the look-up in the query's tables all share one flag and one loop condition. Make the rule readable, with each query answering for its own tables. Which queries end up marked useful must not change.

The marking step goes through every query and, for each, seeds a local IsUtile with Count == 1. It then runs an inner loop over Sources whose condition is I < Sources.Count && !IsUtile. That one flag does three jobs: it carries the single-query exception, it stops the search at the first match, and it is the value finally stored. To see that a lone query is always useful, one has to notice that the flag already being true keeps the inner loop from running at all. The local also has the same name as the property it is copied into, which does not help.

The inner part is really a question about one query: does it read the table that owns at least one of these source fields? The list answers it by reaching through this[R].mrTableList, although the query holds that table list itself. I move the question onto TmrRequete as LitTableDe, which takes the source fields and returns at the first match. The list keeps only what depends on the list, namely the exception for a single query, and the assignment becomes Count == 1 || this[R].LitTableDe(Sources).

I considered resolving the owner tables once into a separate table list before going through the queries, since the owner of each source is looked up again for every query. That would add another list to fill and free, and would need a decision on duplicates, for a gain that is probably small. It would also leave the list inspecting each query's tables, which is the awkward part. A private helper on the list would shorten the loop but keep the same reach into the query. I make the new method internal because only the list needs it.

Take two queries, the first reading table A and the second table B, with one source field owned by A. Today the first starts at false, IndexOf returns 0 and the flag turns true; the second gets -1 and stays false. With the new lines, LitTableDe returns true for the first and false for the second, so the marks are the same. With a single query and no source field, the flag starts at true today and the loop is skipped; in the new expression the left operand is true and the method is not called. With two queries and no source field, both are marked false either way.

A source whose owner is not a TmrTable must still be ignored and not end the search, so the null test stays next to IndexOf and the loop simply goes on. Sources is still freed after the marking, and the method keeps no reference to it. Tests should pin down the single query with no sources, two queries where only one matches, and a match that comes after a source with a non-table owner. The model loads its queries through Charger, and neither that call nor the signature of MarquerRequeteUtile is affected.

@@ -23,6 +23,21 @@
 
         [Browsable(false)] public mrTable.TmrTableList mrTableList { get { return FmrTableList; } }
         [Browsable(false)] public bool IsUtile { get { return FIsUtile; } set { FIsUtile = value; } }
+
+        /// <summary>
+        /// True if the query reads the table of at least one of the source fields aSourceList;
+        /// a source field that is not owned by a table is ignored.
+        /// </summary>
+        internal bool LitTableDe(mrChamp.TmrChampList aSourceList)
+        {
+            for (int I = 0; I < aSourceList.Count; I++)
+            {
+                mrTable.TmrTable Table = TComponentHelper.get_Owner(aSourceList[I]) as mrTable.TmrTable;
+                if (Table != null && FmrTableList.IndexOf(Table) != -1)
+                    return true;
+            }
+            return false;
+        }
 
         public override void Liberer()
         {
@@ -77,15 +92,7 @@
             if (aFiltreWhere != null) aFiltreWhere.GetChampSourceUtiliseList(null, Sources);
             if (aFiltreHaving != null) aFiltreHaving.GetChampSourceUtiliseList(null, Sources);
             for (int R = 0; R < Count; R++)
-            {
-                bool IsUtile = Count == 1;
-                for (int I = 0; I < Sources.Count && !IsUtile; I++)
-                {
-                    mrTable.TmrTable Table = TComponentHelper.get_Owner(Sources[I]) as mrTable.TmrTable;
-                    IsUtile = Table != null && this[R].mrTableList.IndexOf(Table) != -1;
-                }
-                this[R].IsUtile = IsUtile;
-            }
+                this[R].IsUtile = Count == 1 || this[R].LitTableDe(Sources);
             Sources.Free();
         }
     }
